When a mushroom breaks, its pickup odds are fixed: roughly 30 percent of breaks drop something, and food, coin and bijou are equally likely. A level designer cannot make one mushroom always pay out, another never do so, or a third favour coins, without changing the script for all of them. Please let each mushroom carry its own chance of dropping a pickup and its own balance between the three kinds, including ruling a kind out entirely. Mushrooms that nobody has tuned must keep today's odds, and pickups should still appear where they do now.

The pickup odds sit as literals inside the breaking branch of StageAtk. The code draws num2 from Random.value, asks whether it is above 0.7f, and if so draws num3 from Random.Range(0, 3) to choose food, coin or bijou. Nothing about that choice is reachable from the component's public fields. Every mushroom that uses this script therefore shares one roughly 30 percent chance and one even three-way split.

The class already has a place for per-object settings. Public fields such as shadowRender are filled in on the component, so a designer who wants a richer mushroom would look there first. Drop tuning belongs in the same group, as plain public fields that the inspector can show. I want no new asset, no shared table and no setup call, because the thing being tuned is one mushroom's behaviour at the moment it breaks.

Two separate questions are mixed in the present block: whether anything drops, and what it is. I keep them separate in the settings as well. A float called dropChance answers the first on a scale from 0 to 1. Three integers, foodWeight, coinWeight and bijouWeight, answer the second. A single set of three independent probabilities would also work, but the designer would then have to keep their sum sensible, and changing one kind would shift the overall rate too.

Integer weights suit the existing draw particularly well. With all three at 1 the total is 3, so the second draw is still Random.Range(0, 3) and returns 0, 1 or 2. Walking the weights in the order food, coin, bijou then maps 0 to food, 1 to coin and 2 to bijou, exactly as the switch does now. Float weights would need a different draw and would make that equivalence only statistical, which is harder to reason about.

The chance needs the same care. The present test is num2 > 0.7f, and I want the default of 0.3f to give the same answer for every value. In single precision, 1f minus 0.3f lands on the same number as 0.7f, so comparing Random.value against 1f - dropChance with a strict greater-than keeps today's boundary. Turning the test round to value < dropChance would read more naturally, but it would make different draws succeed for no benefit.

That strict comparison has one awkward end. Random.value can return exactly 0, and with a chance of 1 the test becomes 0 > 0, which fails. A mushroom set to always drop would then, very rarely, drop nothing. I answer a chance of 1 or more directly, before drawing. The other end needs no special case: with a chance of 0 the value would have to exceed 1, which it never does, and a negative chance only pushes the threshold higher.

A concrete default case: suppose the first draw is 0.85 and the second is 1. Today 0.85 is above 0.7f, num3 is 1, and a coin spawns. With untouched settings the chance test passes in the same way, the total weight is 3, and the roll of 1 is not below the food weight of 1 but is below food plus coin, which is 2. The result is again a coin. A first draw of 0.5 drops nothing before and after.

Now a tuned case: dropChance at 1, foodWeight at 0, coinWeight at 3 and bijouWeight at 1. Today no such setting exists, and a first draw of 0.2 would leave the player with nothing. Under the new rules the drop is certain and the total is 4. Rolls of 0, 1 and 2 give a coin and a roll of 3 gives a bijou, so coins make up three quarters of the drops. Food cannot appear, because no roll is below 0.

Odd weights need a defined meaning, since an inspector field accepts any integer. I count anything below 0 as 0, so that a stray minus sign rules a kind out and does not eat into the share of its neighbours. If all three end up at 0 there is nothing to choose from, and the only reasonable outcome is no pickup, whatever the chance says. That check has to come before the second draw, because a roll over an empty total has no valid answer and would otherwise fall through to bijou.

Placement stays as it is. All three Spawn calls use the mushroom's position shifted by -0.08f in z, with the same pool and the same rotation. I compute that position once and pass it to whichever branch runs. I also leave foodInstance, coinInstance and bijouInstance assigned as they are now, because tidying those fields away has nothing to do with tuning and would only widen the change.

I prefer to move the two decisions out of StageAtk into two small private methods, one for the chance and one for choosing and spawning. The breaking branch already spawns a run of pieces just before this point, and adding the weight arithmetic inline would bury the rule a designer cares about. Private is enough: nothing outside has a reason to call either, and it avoids adding to the set of virtual methods a subclass might feel invited to override.

Existing scenes and prefabs matter more than anything else here. Unity keeps a field's initialiser when the saved object holds no value for it, so mushrooms saved before these settings exist come up with 0.3f and three weights of 1. No asset needs touching, and StageAtk keeps its signature, so whatever delivers hits carries on unchanged. The new values are read at the moment of breaking, which also means a script may alter them on a live mushroom.

One existing trait becomes more visible. The comment on hitNum says the count is never reset and that further calls past maxHit repeat the break steps. The pickup roll is one of those steps, so a mushroom with a certain drop would pay out again on each further call. The move to another layer at break time probably keeps such calls away, though that still has to be checked. I do not change the rule here, but I spell it out in that comment, and the header and StageAtk summaries should mention the new settings.

A test should pin the defaults first: for the same random seed, an untuned mushroom should give the same pickup, or none, as it does now. Next come the ends of the chance, with 0 never dropping and 1 always dropping. Then the weights: a kind at 0 never appears, a negative weight behaves like 0, and all three at 0 yield nothing even with a chance of 1. A last check should confirm that the pickup still appears 0.08 toward negative z.

@@ -2,7 +2,8 @@
  * Runs a breakable mushroom with two body renderers: each StageAtk call counts a hit, flashes and
  * shakes it, and when the count reaches maxHit it hides itemRender, itemRender02 and the shadow.
  * It then moves to layer 14, notifies group through SubNum, and scatters smoke, six pieces and an
- * occasional pickup. Awake caches the transform and Start resolves the pooled prefabs by name,
+ * occasional pickup, whose odds and kind follow dropChance and the three weight fields. Awake
+ * caches the transform and Start resolves the pooled prefabs by name,
  * both ahead of the hits that spawn them. SoundFX finishes every call.
  */
 using System;
@@ -27,11 +28,33 @@
 
 	public Renderer shadowRender;
 
+	/// <summary>
+	/// Chance that a break drops a pickup, from 0 (never) to 1 (always).
+	/// </summary>
+	public float dropChance = 0.3f;
+
+	/// <summary>
+	/// Share of food among the drops, relative to coinWeight and bijouWeight. For example, weights
+	/// of 0, 3 and 1 give no food and three coins for every bijou. A weight of 0 or below rules
+	/// its pickup out, and when all three are ruled out nothing drops.
+	/// </summary>
+	public int foodWeight = 1;
+
+	/// <summary>
+	/// Share of coins among the drops, counted like foodWeight.
+	/// </summary>
+	public int coinWeight = 1;
+
+	/// <summary>
+	/// Share of bijous among the drops, counted like foodWeight.
+	/// </summary>
+	public int bijouWeight = 1;
+
 	private Transform thisTrans;
 
 	/// <summary>
 	/// Increases by one per StageAtk call and is never reset, so once maxHit is reached every
-	/// further call repeats the break steps.
+	/// further call repeats the break steps, the pickup roll included.
 	/// </summary>
 	private int hitNum;
 
@@ -103,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// A call counts as one hit no matter what damage is passed.
+	/// A call counts as one hit no matter what damage is passed. A call that breaks the mushroom may
+	/// also drop one pickup, as set by dropChance and the three weights.
 	/// </summary>
 	public virtual void StageAtk(float damage)
 	{
@@ -152,29 +176,60 @@
 			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece04Prefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
 			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece05Prefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.5f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
 			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece06Prefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-			float num2 = UnityEngine.Random.value;
-			// A drop needs num2 above 0.7, about 30 percent of breaks. Random.Range(0, 3) then
-			// returns 0, 1 or 2, picking food, coin or bijou.
-			if (num2 > 0.7f)
+			if (RollDrop())
 			{
-				int num3 = UnityEngine.Random.Range(0, 3);
-				switch (num3)
-				{
-					case 0:
-						// Pickups spawn 0.08 toward negative z from the mushroom.
-						foodInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(foodPrefab, thisTrans.position + new Vector3(0, 0, -0.08f), Quaternion.Euler(0, 0, 0));
-						break;
-					case 1:
-						coinInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(coinPrefab, thisTrans.position + new Vector3(0, 0, -0.08f), Quaternion.Euler(0, 0, 0));
-						break;
-					default:
-						bijouInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, thisTrans.position + new Vector3(0, 0, -0.08f), Quaternion.Euler(0, 0, 0));
-						break;
-				}
+				SpawnPickup();
 			}
 		}
 		// Hit sounds play on every call, the breaking one included.
 		SoundFX();
+	}
+
+	/// <summary>
+	/// Decides whether this break drops a pickup.
+	/// </summary>
+	private bool RollDrop()
+	{
+		// Random.value can be exactly 0, which the comparison below would turn down, so a certain
+		// drop is answered without a draw.
+		if (dropChance >= 1f)
+		{
+			return true;
+		}
+		// The default chance of 0.3 needs a value above 0.7.
+		return UnityEngine.Random.value > 1f - dropChance;
+	}
+
+	/// <summary>
+	/// Picks food, coin or bijou by weight and spawns it. Does nothing when no weight is above 0.
+	/// </summary>
+	private void SpawnPickup()
+	{
+		int food = Mathf.Max(0, foodWeight);
+		int coin = Mathf.Max(0, coinWeight);
+		int bijou = Mathf.Max(0, bijouWeight);
+		int total = food + coin + bijou;
+		if (total == 0)
+		{
+			return;
+		}
+		// The roll runs from 0 to total - 1. The lowest values belong to food, the next to coin
+		// and the rest to bijou.
+		int roll = UnityEngine.Random.Range(0, total);
+		// Pickups spawn 0.08 toward negative z from the mushroom.
+		Vector3 dropPos = thisTrans.position + new Vector3(0, 0, -0.08f);
+		if (roll < food)
+		{
+			foodInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(foodPrefab, dropPos, Quaternion.Euler(0, 0, 0));
+		}
+		else if (roll < food + coin)
+		{
+			coinInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(coinPrefab, dropPos, Quaternion.Euler(0, 0, 0));
+		}
+		else
+		{
+			bijouInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, dropPos, Quaternion.Euler(0, 0, 0));
+		}
 	}
 
 	public virtual void SoundFX()
